Opening the unit search without a fixed category leaves the category box blank, although the list holds all units. The box should read "Alle Einheiten" in that case, as it does when the panel first opens, so users can see which filter applies.

The constructor adds the translated "Alle Einheiten" as a plain string in front of the categories and selects it. SetFesteEinheitenkategorie then assigns Kategorie straight to cobSuchArt.SelectedItem. For a WinForms combo box, assigning null means "select nothing", so a null category drops the selection to index -1. The as-cast mentioned in the constructor comment turns both the string and a missing selection into null, so the rows are right and only the box is wrong. The search dialog always calls this method with its own Kategorie, which is probably null whenever no category is prescribed. With Keinesuche set, the blank box is even locked, and the user cannot put it right.

I want null to mean the all-units entry here. I keep that entry in a field when it is added and fall back to it in the assignment. Setting SelectedIndex to 0 would be shorter, but it throws if the combo has no entries, and the constructor leaves it empty when there is no current user. Going through SelectedItem avoids that: in that case the field is still null, and the assignment selects nothing, just as now.

Take a fresh panel with the all-units entry at index 0 and a call with false and null. Today the index goes from 0 to -1 and the box is blank; afterwards it stays at 0 and the box reads "Alle Einheiten". If a category was selected at index 3, the same call today also ends at -1, and afterwards it ends at 0. A non-null category is assigned exactly as before.

Two effects are noticeable to callers. SelectedItem is the entry's text instead of null after such a call, and when that entry is already selected, no change event fires, so the search does not run a second time. The constructor's selection has already triggered it. A test should pin the selected index and text after a null call, both from the initial state and from a chosen category, with Keinesuche on and off, and check that a real category is still selected.

@@ -47,6 +47,11 @@
     /// Both separators are listed because the factor text follows the current culture.
     /// </summary>
     private char[] sep = new char[2] { '.', ',' };
+    /// <summary>
+    /// The combo entry that stands for no category filter. It stays null when the constructor finds
+    /// no current user and leaves the combo empty.
+    /// </summary>
+    private object alleEinheiten;
 
     public EinheitenSuchPanel()
     {
@@ -64,7 +69,8 @@
         cobSuchArt.Items.Clear();
         // Entry 0 is a plain string, not an EinheitKategorie, so the as-cast in SucheBeginnen
         // turns it into null.
-        int index = cobSuchArt.Items.Add(Sprachtools.Translate("Alle Einheiten"));
+        alleEinheiten = Sprachtools.Translate("Alle Einheiten");
+        int index = cobSuchArt.Items.Add(alleEinheiten);
         cobSuchArt.Items.AddRange(EinheitKategorie.GetValues());
         // Moving from -1 to this index raises SelectedIndexChanged, which runs a first search.
         cobSuchArt.SelectedIndex = index;
@@ -103,13 +109,16 @@
     }
 
     /// <summary>
-    /// Keinesuche locks the combo only after the search for Kategorie has already run.
+    /// Keinesuche locks the combo only after the search for Kategorie has already run. Without a
+    /// Kategorie the entry for all units is selected.
     /// </summary>
     public void SetFesteEinheitenkategorie(bool Keinesuche, EinheitKategorie Kategorie)
     {
-        // Changing the item raises SelectedIndexChanged and reruns the search. Protected locks the
-        // combo when Keinesuche is set.
-        cobSuchArt.SelectedItem = Kategorie;
+        // Assigning null would clear the selection and leave the combo blank while the list shows
+        // all units. Changing the item raises SelectedIndexChanged and reruns the search; if the
+        // item is already selected, the list stays as it is. Protected locks the combo when
+        // Keinesuche is set.
+        cobSuchArt.SelectedItem = Kategorie ?? alleEinheiten;
         cobSuchArt.Protected = Keinesuche;
     }
 
